When the outgoing server refuses some of a message's recipients, the sender reports the whole message as failed and names only the sender and subject. Nobody can tell which addresses were turned down, and a blind resend may reach people who already have the mail. After a failed send, callers should be able to read the refused addresses as plain text. The existing status and failure text should stay as they are.

The catch takes any Exception, copies error.Message into a local that goes nowhere, sets _status to "Failed" and builds email_not_sent from the sender and subject. A wrong port, a missing attachment and a single mistyped recipient therefore all look the same to a caller. The recipient case is the awkward one. System.Net.Mail offers the message to each recipient in turn, and if only some are refused it still delivers to the rest and throws afterwards. "Failed" then really means "partly sent", and the addresses that explain it are lost with the exception.

The library already carries what I need. One refused address arrives as SmtpFailedRecipientException, with the address in FailedRecipient. Several arrive as SmtpFailedRecipientsException, which holds one such exception per address in InnerExceptions. The plural type derives from the singular one, so I have to test for it first; otherwise a multiple refusal would be treated as a single one. I handle both inside the existing catch rather than in a separate catch clause, because a separate clause would have to repeat the status and text assignments.

I expose the addresses through a new read-only property, refused_Recipients. Adding them to email_Not_Sent would be shorter, but emailDataFunction copies that text into its own email_not_sent, so its wording should not shift. For the same reason I don't add a third status such as a partial success: callers read _Status today, and a new value could fall through their checks. The list starts empty and stays empty after a success or any unrelated failure, so callers can loop over it without a null check.

Take a message to two receivers, X and Y, where the server refuses only Y. Today the caller gets "Failed" and "Email: ..., Subject: ..." with no mention of Y. With the change those two values are the same, and refused_Recipients holds one entry, Y. The library reports the address in angle brackets, as <Y>, so I trim those off to let a caller compare it with what it passed in. If the port text is not a number, the exception is neither recipient type and the list stays empty.

There are limits. If every address is refused, the list holds all of them and nothing was delivered, so a caller has to compare the list with its own recipients before calling a send partial. Some server replies to a recipient surface as a general SmtpException, and those leave the list empty, so an empty list after a failure doesn't prove that every address was accepted. A test needs a small local SMTP stub that refuses chosen recipients. It should pin down one refusal among several, two refusals, and a failure unrelated to recipients, checking each time that the status is "Failed", that the failure text is unchanged, and that the list holds exactly the refused addresses without brackets.

@@ -21,6 +21,19 @@
     {
         private string _status;
         private string email_not_sent;
+        private List<string> refused_recipients = new List<string>();
+        /// <summary>
+        /// The addresses the outgoing server refused, without angle brackets. Empty after a
+        /// successful send and after a failure that was not about particular recipients. When only
+        /// some recipients are listed, the others may already have received the message.
+        /// </summary>
+        public List<string> refused_Recipients
+        {
+            get
+            {
+                return refused_recipients;
+            }
+        }
         public string email_Not_Sent
         {
             get
@@ -95,6 +108,21 @@
             catch (Exception error)
             {
                 string err = error.Message;
+                // One refused address comes as the single exception, several come as the list
+                // exception. The list type derives from the single one, so it is checked first.
+                SmtpFailedRecipientsException severalRefused = error as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException oneRefused = error as SmtpFailedRecipientException;
+                if (severalRefused != null)
+                {
+                    foreach (SmtpFailedRecipientException x in severalRefused.InnerExceptions)
+                    {
+                        refused_recipients.Add(x.FailedRecipient.Trim('<', '>', ' '));
+                    }
+                }
+                else if (oneRefused != null)
+                {
+                    refused_recipients.Add(oneRefused.FailedRecipient.Trim('<', '>', ' '));
+                }
                 _status = "Failed";
                 email_not_sent = "Email: " + emailSender + ", Subject: " + emailSubject;
             }
